The Caps Lock warning in the login window reacts only when a key is released. Someone who opens the window, tabs to a field or returns from another program with Caps Lock on sees nothing until a character is already typed. It also disappears if another key is released while Caps Lock is held down. The self-registration password fields give no warning at all, so a password can be created in the wrong case unnoticed. The warning should match the lock state as soon as a field gains focus and on every key release, and cover the registration passwords too.

The warning is there to tell someone that what they are about to type will come out in the wrong case. Today it is computed only in KeyUp handlers: `txtSenha_KeyUp`, `txtUsuario_KeyUp`, `txtNovaSenha_KeyUp` and `txtRepetirSenha_KeyUp`. Each reads the state of `Key.Capital` and sets an image and a text to visible or not. Nothing in those handlers runs before a key has been released, so the first character is always typed blind.

In password fields this matters most, because the characters are masked and the case cannot be checked by eye. Take a user who opens the window with Caps Lock already on, clicks into `txtSenha` and types a letter. Under the present lines the warning appears only when that letter is released. If the user switches to another program, turns Caps Lock on there and comes back, the warning still shows the old state until the next key release.

There is a second, smaller defect in the comparison itself. The handlers test `Keyboard.GetKeyStates(Key.Capital) == KeyStates.Toggled`, and `KeyStates` is a flags enum in which Down is 1 and Toggled is 2. With the lock on and the key at rest the state is 2 and the test passes. If the lock is on and the key is still held while some other key is released, the state is 3, the test fails and the warning is hidden even though capitals are being typed. `Keyboard.IsKeyToggled(Key.Capital)` looks only at the toggle bit and answers true in both cases.

The third gap is coverage. The handlers serve two pairs of elements: `imgCapsLock` and `txtCapsLock` for signing in, and `imgCLock` and `txtCLock` for changing a password. Neither pair belongs to `pssSenhaUsuario` or `pssConfSenhaUsuario`, where a new user invents a password. Typing it twice does not help there, since both entries come out in the same wrong case and still agree with each other.

The four handlers carry the same if/else with only the element names and the hidden state varying. Adding focus handling to each copy would double that repetition, so I want a single method, `AtualizarAvisoCapsLock`, that reads the lock once and decides which warning to refresh. The four handlers keep their names and signatures, because the window's markup probably attaches them by name, and each simply calls that method.

For the focus side I override `OnGotKeyboardFocus` on the window rather than attach a handler to each field. The event bubbles, so the one override covers a click into a field, a Tab between fields, the first focus when the window opens, and the return from another program, when WPF gives the focus back to the element that had it. Each override calls its base first, so whatever the base class does with focus still happens.

The method picks the warning through `IsKeyboardFocusWithin` on the fields instead of comparing the event's new focus with each control. WPF updates that property before it raises the focus events, so it is already correct when the override runs. It also holds if a field is a composite control whose inner text box takes the focus. And because the method then needs no argument, the KeyUp handlers and the focus overrides can share it as it is.

When the focus is neither in the sign-in fields nor in the change-password fields, those two pairs are left exactly as they were. Hiding them on every departure is tempting, but the sign-in pair uses Collapsed, which gives its space back to the layout. Collapsing it at the moment somebody presses a button could shift that button under the pointer. The different hidden states are therefore kept too: Collapsed for signing in, Hidden for changing the password.

The registration fields have no image and text of their own to switch, so I use a `ToolTip` that the code opens itself, placed below the focused password box. It needs no markup, takes no focus and brings the system's own look. Its text is a short Portuguese phrase written inline, like the message texts elsewhere in this window. The only new import is `System.Windows.Controls.Primitives`, for `PlacementMode`. The KeyUp of both password boxes is attached in the constructor right after `InitializeComponent`, when the fields exist.

A balloon floating above the window needs more care than an element inside it. If the user switches to another program while it is open, no other field in this window gains focus, so `OnGotKeyboardFocus` alone would leave it hanging over the other program. For that reason I also override `OnLostKeyboardFocus` and call the same method: with neither password box focused, the target is null and the balloon closes. The same path closes it when a message box takes the focus.

Moving from the password to its confirmation changes the balloon's target. I don't count on an open tooltip repositioning itself when `PlacementTarget` changes, so the method closes it first whenever the target differs and then opens it at the new place. While the target stays the same, `IsOpen` is merely assigned the value it already has, so typing causes no flicker. One limit I accept is that a balloon already open does not follow the window if it is dragged; it is placed afresh the next time it opens.

Two cases show the difference. With the lock on and `txtSenha` receiving focus, the present lines change nothing, while the new ones set `imgCapsLock` and `txtCapsLock` to Visible before any key is pressed. With the lock on, Caps Lock held and the letter A released in `txtNova`, the present lines compare 3 with 2 and set `imgCLock` to Hidden; the new ones get true from `IsKeyToggled` and set it to Visible.

In `txtSenha_KeyUp` the order stays as it is: Return starts the sign-in first and the warning is refreshed afterwards. If that sign-in closes the window, none of the fields has focus any more, so the call touches neither pair and only makes sure the balloon is closed. The application creates `Login` with no arguments and then reads `LoginValido`. The constructor keeps its signature and nothing here writes that flag, so this use is unaffected.

Checks should pin the moments as well as the states. With the lock on, focusing each sign-in and change-password field should show its own pair with no key released. Toggling the lock with a field focused should flip the warning when the key comes up. In the registration panel the balloon should open under the focused password box, move to the confirmation box on Tab, and close on leaving both or on switching to another program. With the lock off, no focus change should show anything.

@@ -17,6 +17,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using WelvoZo.Core.Security;
 using WelvoZo.Core.Security.WPF;
@@ -103,6 +104,16 @@
         /// </summary>
         private TB_USUARIO currentUser = new TB_USUARIO();
 
+        /// <summary>
+        /// Caps Lock warning of the registration password fields, which have no image and text of
+        /// their own. AtualizarAvisoCapsLock opens it below the focused field.
+        /// </summary>
+        private readonly ToolTip _avisoCapsLockCadastro = new ToolTip
+        {
+            Content = "Caps Lock está ativado.",
+            Placement = PlacementMode.Bottom
+        };
+
         public int UsuarioSistema
         {
             get
@@ -155,6 +166,9 @@
         public Login()
         {
             InitializeComponent();
+            pssSenhaUsuario.KeyUp += SenhaCadastro_KeyUp;
+            pssConfSenhaUsuario.KeyUp += SenhaCadastro_KeyUp;
+
             // When the thread already carries a CLIdentity, the profile and unit checks run at
             // once and may open the unit panel. At that point currentUser is still the field
             // initializer's TB_USUARIO, not a record loaded by Logar.
@@ -445,18 +459,7 @@
                 imgNext_MouseLeftButtonDown(null, null);
             }
 
-            // KeyUp runs after the key is released, so the state is exactly Toggled while Caps
-            // Lock is on; the warning image and text follow it on each key release.
-            if (Keyboard.GetKeyStates(Key.Capital) == KeyStates.Toggled)
-            {
-                imgCapsLock.Visibility = System.Windows.Visibility.Visible;
-                txtCapsLock.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                imgCapsLock.Visibility = System.Windows.Visibility.Collapsed;
-                txtCapsLock.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            AtualizarAvisoCapsLock();
         }
 
         private void imgNext_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -950,18 +953,61 @@
         #region Validar Login/Senha Usuario
         private void txtUsuario_KeyUp(object sender, KeyEventArgs e)
         {
-            // Same Caps Lock warning as on the password field, shown or hidden on each key
-            // release.
-            if (Keyboard.GetKeyStates(Key.Capital) == KeyStates.Toggled)
-            {
-                imgCapsLock.Visibility = System.Windows.Visibility.Visible;
-                txtCapsLock.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                imgCapsLock.Visibility = System.Windows.Visibility.Collapsed;
-                txtCapsLock.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            AtualizarAvisoCapsLock();
+        }
+
+        private void SenhaCadastro_KeyUp(object sender, KeyEventArgs e)
+        {
+            AtualizarAvisoCapsLock();
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            AtualizarAvisoCapsLock();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // Closes the registration warning when the focus goes to another window.
+            base.OnLostKeyboardFocus(e);
+            AtualizarAvisoCapsLock();
+        }
+
+        /// <summary>
+        /// Matches the Caps Lock warning of the focused field to the lock state. The sign-in and
+        /// change-password warnings stay as they are while the focus is outside their fields.
+        /// </summary>
+        private void AtualizarAvisoCapsLock()
+        {
+            // Looks only at the lock state, so holding the key down does not hide the warning.
+            bool ligado = Keyboard.IsKeyToggled(Key.Capital);
+
+            if (txtUsuario.IsKeyboardFocusWithin || txtSenha.IsKeyboardFocusWithin)
+            {
+                imgCapsLock.Visibility = ligado ? Visibility.Visible : Visibility.Collapsed;
+                txtCapsLock.Visibility = ligado ? Visibility.Visible : Visibility.Collapsed;
+            }
+            else if (txtNova.IsKeyboardFocusWithin || txtRepetir.IsKeyboardFocusWithin)
+            {
+                // Hidden keeps the warning's layout space, unlike the Collapsed used above.
+                imgCLock.Visibility = ligado ? Visibility.Visible : Visibility.Hidden;
+                txtCLock.Visibility = ligado ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            UIElement campo = null;
+            if (pssSenhaUsuario.IsKeyboardFocusWithin)
+                campo = pssSenhaUsuario;
+            else if (pssConfSenhaUsuario.IsKeyboardFocusWithin)
+                campo = pssConfSenhaUsuario;
+
+            // Closed before changing target, so that it opens again below the new field.
+            if (_avisoCapsLockCadastro.PlacementTarget != campo)
+            {
+                _avisoCapsLockCadastro.IsOpen = false;
+                _avisoCapsLockCadastro.PlacementTarget = campo;
+            }
+            _avisoCapsLockCadastro.IsOpen = ligado && campo != null;
         }
         #endregion
 
@@ -1005,34 +1051,12 @@
 
         private void txtNovaSenha_KeyUp(object sender, KeyEventArgs e)
         {
-            if (Keyboard.GetKeyStates(Key.Capital) == KeyStates.Toggled)
-            {
-                imgCLock.Visibility = System.Windows.Visibility.Visible;
-                txtCLock.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                // Hidden keeps the warning's layout space, unlike the Collapsed used for the
-                // sign-in field's warning.
-                imgCLock.Visibility = System.Windows.Visibility.Hidden;
-                txtCLock.Visibility = System.Windows.Visibility.Hidden;
-            }
+            AtualizarAvisoCapsLock();
         }
 
         private void txtRepetirSenha_KeyUp(object sender, KeyEventArgs e)
         {
-            if (Keyboard.GetKeyStates(Key.Capital) == KeyStates.Toggled)
-            {
-                imgCLock.Visibility = System.Windows.Visibility.Visible;
-                txtCLock.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                // Shares the warning image and text with the new-password field, so typing in
-                // either updates the same pair.
-                imgCLock.Visibility = System.Windows.Visibility.Hidden;
-                txtCLock.Visibility = System.Windows.Visibility.Hidden;
-            }
+            AtualizarAvisoCapsLock();
         }
 
         #endregion
